When a cash and bank receipt search comes back, the search window gives no sign of how many records the service returned. It also does not say that a search made with the branch lookup disabled covers only the selected branch. An empty grid therefore looks like a failure. The window's title should state the number of records found and any branch limit, so users can trust what they see.

SearchClick decides the branch by itself. With leBranchMaster disabled it takes the selected item's BRANCHCODE, otherwise it uses an empty string. When the reply arrives, the handler assigns the rows to the grid, builds the columns and moves focus to the auto-filter row. Nothing there tells the user that the search was restricted to a branch, or how many rows came back. If the service returns an empty list, the user lands in a filter row above nothing and cannot tell whether no record matches or the record sits in another branch.

The window title suits this well. It is always in view, it needs no extra control, and it does not interrupt typing. A message box for the empty case would take the focus that the handler deliberately gives to the filter editor, and it would say nothing about the branch when there are results. I write the title after GridColumnGenerator, because that method sets the plain title itself and would overwrite mine. I leave that method's signature alone, since another part of the class calls it without arguments and an interface may declare it.

The branch needs care because the reply is asynchronous. lcSeriesBrCode is a field, and a second search can change it before the first reply arrives. I therefore copy it into a local when the search starts and let the handler use that copy, so the count and the branch in a title always belong to the same search. I also put the plain title back at the start of each search. Otherwise the previous count would stand over a search that is still running, or over one that ends in an error. After a failure the title simply stays plain.

Take a disabled lookup with branch code B01 and a reply of 25 rows. At present the grid fills and the title says nothing about either fact. With the change it reads "Search Window - 25 records found in branch B01". With the lookup enabled and an empty reply, today's result is a bare grid, while the new title is "Search Window - no record found". A single row gives "1 record found", so the singular has its own case. A null list counts as zero, and a blank branch code adds no branch text. The number is what the service returned, and it does not shrink as the user types in the filter row.

The filter and the branch code sent to the service are unchanged, as are the rows and the focus moves. A test should pin down the wording for zero, one and several rows, each with and without a branch. It should also cover a failed search after a successful one, where no old count may remain. It still has to be checked that no other code compares the window's title with a fixed text, though that is unlikely.

@@ -471,6 +471,11 @@
                 if (leBranchMaster.IsEnabled == false)
                     lcSeriesBrCode = (leBranchMaster.SelectedItem as GetBranchMaster).BRANCHCODE; else lcSeriesBrCode = "";
 
+                // The reply is asynchronous, so the branch of this search is kept apart from the
+                // field, which a later search may change. The count of the last search goes now.
+                string lcSearchBranch = lcSeriesBrCode;
+                gcUds.Title = "Search Window";
+
                 // The loading panel stays up until the completion handler hides it; that happens
                 // even when the call fails.
                 gcUds.GridControl.ShowLoadingPanel = true;
@@ -486,6 +491,8 @@
                     {
                         gcUds.GridControl.ItemsSource = trd;
                         GridColumnGenerator();
+                        // Must follow GridColumnGenerator, which sets the plain title again.
+                        ShowSearchResultTitle(trd, lcSearchBranch);
                         gcUds.GridControl.Focus();
                         // Focus goes to the auto-filter row's first column with its editor open,
                         // so typing filters the results at once.
@@ -500,6 +507,30 @@
             {
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodInfo.GetCurrentMethod().Name);
             }
+        }
+        /// <summary>
+        /// Shows in the search window title how many records the service returned and, when the
+        /// search was limited to one branch, the code of that branch. Typing in the filter row
+        /// does not change the number.
+        /// </summary>
+        /// <param name="toResult"></param>
+        /// <param name="tcBranchCode"></param>
+        private void ShowSearchResultTitle(List<Search> toResult, string tcBranchCode)
+        {
+            int lnCount = toResult == null ? 0 : toResult.Count;
+            string lcTitle = "Search Window - ";
+
+            if (lnCount == 0)
+                lcTitle += "no record found";
+            else if (lnCount == 1)
+                lcTitle += "1 record found";
+            else
+                lcTitle += lnCount.ToString() + " records found";
+
+            if (!string.IsNullOrWhiteSpace(tcBranchCode))
+                lcTitle += " in branch " + tcBranchCode.Trim();
+
+            gcUds.Title = lcTitle;
         }
         /// <summary>
         /// Rebuilds the search window columns from pipe-separated strings, where entry i of each
